Two sort requests made close together can run at the same time, so the grid may end up in the order of the earlier one. Sorts should run one at a time in the order requested, so the last request decides the result. Callers must still not wait for the sort, and a failed sort must not block the next.

Each call to Execute hands its sort to Task.Run and drops the returned task, then reaches Enable straight away. Disabling the command therefore protects nothing while data is being sorted, and the existing comment admits that a second sort may start during the first. Both then await SortModelsAsync on the same kind of view model, and nothing decides which finishes last. The overlap is realistic: header buttons execute this command, and the sensor data scheduler executes it too, with Order.Ascending and an empty property name, probably from another thread.

Take a request for Ascending on "Name" followed at once by Descending on "Name". Under the present lines both sorts are in flight together, and if the ascending one completes last the grid probably stays ascending, although Executed last announced Descending. With the new lines the second request picks up the first one's completion task and awaits it before resolving HomeViewModel, so Descending is applied after Ascending has ended. A single request finds an already completed task and starts as promptly as it does now.

Keeping the command disabled until the sort ends looks tempting, but I expect a direct Execute call from the scheduler would not respect it, and a tap during a sort could be lost. A semaphore taken inside the pool work is not enough either, because pool items need not start in the order they were queued. I take the place in the queue synchronously in Execute, using Interlocked.Exchange so that two threads cannot follow the same predecessor. I also don't skip superseded requests, since the scheduler's empty property name may mean something particular to the view model.

The completion has to be signalled in a finally block, so that a sort whose exception is swallowed still lets the next one through. The cost is that a sort which never finishes holds back every later one. The ordering is per command instance, so it still has to be checked that all callers get the same instance. A test should hold the first sort open, issue a second, and verify that Execute returns, that the second begins only after the first is released, and that it also begins when the first throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Senticode.Xamarin.Tools.Core.Abstractions.Staff;
 using Simplex.Common.Interfaces.Enums;
@@ -14,6 +15,9 @@
     public class SortDataGridCommand : CommandBase
     {
         private readonly IUnityContainer _container;
+
+        // Completes when the most recently requested sort has ended. It never faults.
+        private Task _lastSort = Task.CompletedTask;
 
         /// <summary>
         /// Инициализация
@@ -42,10 +46,14 @@
                 OnExecuted(args);
 
                 // The sort runs on a thread pool thread and is not awaited. Enable follows at
-                // once, so a second sort may start while the first runs. Sort errors are
-                // swallowed.
+                // once, so a second sort may be requested while the first runs. It then waits
+                // for the first to end, so the last request wins. Sort errors are swallowed.
+                var finished = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                var previous = Interlocked.Exchange(ref _lastSort, finished.Task);
                 Task.Run(async () =>
                 {
+                    await previous;
                     try
                     {
                         var viewModel = _container.Resolve<HomeViewModel>();
@@ -54,6 +62,10 @@
                     catch (Exception)
                     {
                         // ignored
+                    }
+                    finally
+                    {
+                        finished.SetResult(true);
                     }
                 });
             }
